The horizontal shaft export always writes its three measurement entries at -90, 0 and 90 degrees. On a machine where piping or a guard blocks a quarter-turn position, the file cannot describe readings taken at, say, -60, 0 and 60.

Let a caller say which three angles the entries are for, with S and M readings that fit those angles and entries in the order given. Angles that are not three different positions within one turn, above -180 and up to 180 degrees, should be refused with an exception before anything is written to the header. Callers that give no angles must get exactly today's output.

The measurement part of Write is tied to three positions. Each data entry is made by its own pair of expressions, p1x and p1y through p3x and p3y, and the angles -90, 0 and 90 are literals in the three AddData calls. A caller has no say in them, because the method takes only the head, the document and the header element.

The expressions themselves show that the limit is accidental. Each is a sum of a zero reference, the vertical reading times a factor and the horizontal reading times a factor. At -90 the factors are 0.0 and 1.0, at 0 they are 1.0 and 0.0, at 90 they are 0.0 and -1.0. Those are the cosine of the angle and the negated sine of the angle, worked out by hand for three quarter-turn positions. So the general rule is vertical times cosine minus horizontal times sine, and it already holds for every entry the method writes.

Taking S_V as 0.10 and S_H as 0.04, the present lines give S readings of 0.04, 0.10 and -0.04. With no angles given, the new lines give the same three values. With -60, 0 and 60, the first entry becomes 0.10 times 0.5 plus 0.04 times 0.8660, about 0.0846, the second stays 0.10, and the third is 0.05 minus 0.0346, about 0.0154. The M readings follow the same rule from M_V and M_H.

I let the angles come in as an optional last argument of Write. The program calls Write with the head, the document and the element and keeps the result as its module root, so that call compiles as it stands and falls back to the standard three. Changing the three literals in place would only swap one fixed set for another, and asking the head record for angles would rest on fields I have no ground to assume it has.

The one trap is floating point. Math.Cos of a quarter turn is about 6E-17, not zero, so a plain trigonometric version would add a tiny share of the vertical reading to the -90 and 90 entries. That could alter the last digits of the written text for callers who ask for nothing new. ReadingAt therefore rounds the cosine and sine whenever the angle is a multiple of 90, which gives exactly the 0, 1 and -1 factors used today. I also keep the leading 0.0 in the sum, since it stands for the reference reading and turns a negative zero into a plain one, as the present sums do.

The number of positions stays at three. AddData takes a position index, and the present calls pass 0, 1 and 2. That index probably also selects per-detector values further down, and I have no basis for assuming that a fourth one is valid. Three is also what the geometry needs: a reading that follows a reference, a vertical and a horizontal part has three unknowns, and three different positions settle them. Allowing more entries would be a separate question about the rest of the chain.

That leads to what counts as a usable set. Two equal angles leave the unknowns open, so they have to be refused, and equality has to mean the same place on the circle. Limiting each angle to above -180 and up to 180 makes one position have one number, so -180 and 180 cannot both slip in. A NaN fails both range comparisons and is refused as well. I do not demand a minimum spread: three angles within a few degrees are poor for measuring but still well defined, and any limit I picked would be a guess.

Where the check sits matters. The body of Write is wrapped in a catch that swallows every exception, and the comment after it says that header children added before a failure stay in place. A wrong angle noticed in there would leave a half-filled header and a null or partial result, with no hint of the cause. I run the check ahead of the try block, so an ArgumentException reaches the caller and the header is untouched. The standard angles pass that check, so the existing call gains no new failure.

The flange_data readings need no change in value. The s3_Horz. and s12_Vert. children hold S_H and S_V directly, so they describe the horizontal and vertical directions and not a chosen position. I say so in the comment there, because someone who passes other angles may otherwise expect those labels to move with them.

Inside the measurement, one loop replaces the three hand-written blocks. It runs over the angles in the order given, passes the loop index as the position and writes the same angle that the readings are computed from, so the two cannot drift apart. For the standard set that yields indexes 0, 1 and 2 with -90, 0 and 90, as now. Whatever reads the file probably takes the angle from each entry, but I would still check that it accepts values other than quarter turns before a caller starts to use them.

Some comments have to follow. The file header says that the entries are at -90, 0 and 90 degrees, which becomes the default only. The remark that exceptions are absorbed now holds only after the angle check. Write also gets a short description of the argument, because the sign is easy to get wrong: -90 is the position that takes the horizontal reading unchanged, and 90 takes it negated.

A test should first pin the default: without angles, the entries carry -90, 0 and 90 and readings equal to the horizontal, vertical and negated horizontal values, compared exactly and not within a tolerance. Passing those three angles explicitly should give the same document. A second case should use -60, 0 and 60 with the values worked out above, within a small tolerance, and a reordered set should keep its order. Then two angles, a repeated angle, -180 and NaN should each throw and leave the header element without children.

@@ -1,7 +1,8 @@
 /*
  * Writes a horizontal shaft alignment. Write fills the header with fixed flags, a flange_data
- * block and the measured thermal growth. It then builds a measurement of three data entries at
- * -90, 0 and 90 degrees. The angle and offset in each direction are first reduced by the matching
+ * block and the measured thermal growth. It then builds a measurement of three data entries, at
+ * -90, 0 and 90 degrees unless the caller gives other angles. The angle and offset in each
+ * direction are first reduced by the matching
  * thermal growth value. DCF.GetPsd turns the result into S and M readings that feed both
  * flange_data and the three entries. AddData pairs an S and an M unit for one position, each made
  * by Addunit.
@@ -15,8 +16,23 @@
     class ShaftHorizontalXML
     {
 
-        public static XmlElement Write(Head myHead, XmlDocument xdoc, XmlElement headerNode)
-        {
+        // Measuring positions in degrees, used when the caller gives none.
+        private static readonly double[] StandardAngles = { -90.0, 0.0, 90.0 };
+
+        /// <summary>
+        /// angles holds the three measuring positions in degrees, in the order they are written. The
+        /// vertical reading applies at 0, the horizontal one at -90 and its negative at 90. Without
+        /// angles the positions are -90, 0 and 90. Unusable angles throw an ArgumentException before
+        /// headerNode is touched.
+        /// </summary>
+        public static XmlElement Write(Head myHead, XmlDocument xdoc, XmlElement headerNode, double[] angles = null)
+        {
+            if (angles == null)
+            {
+                angles = StandardAngles;
+            }
+            CheckAngles(angles);
+
             XmlElement measurementNode = null;
 
             try
@@ -70,7 +86,8 @@
 
                 DCF.AddXMLChild(xdoc, flangeDataNode, "sRef", 0.0);
                 // The horizontal readings go under the 3 labels and the vertical ones under the 12
-                // labels; both reference values are fixed at 0.0.
+                // labels; both reference values are fixed at 0.0. None of them depends on the
+                // measuring angles.
                 DCF.AddXMLChild(xdoc, flangeDataNode, "s3_Horz.", S_H);
                 DCF.AddXMLChild(xdoc, flangeDataNode, "s12_Vert.", S_V);
                 DCF.AddXMLChild(xdoc, flangeDataNode, "mRef", 0.0);
@@ -105,27 +122,22 @@
 
                 measurementNode = DCF.CreateMeasurementNode(myHead, xdoc);
 
-                // The -90 entry takes the horizontal readings, the 0 entry the vertical ones and
-                // the 90 entry the negated horizontal ones. Each x value is the S reading and each
-                // y value the M reading.
-                double p1x = 0.0 * 0.0 + S_V * 0.0 + S_H * 1.0;
-                double p1y = 0.0 * 0.0 + M_V * 0.0 + M_H * 1.0;
-                measurementNode.AppendChild(AddData(myHead, xdoc, 0, -90, p1x, p1y));
-
-                double p2x = 0.0 * 1.0 + S_V * 1.0 + S_H * 0.0;
-                double p2y = 0.0 * 1.0 + M_V * 1.0 + M_H * 0.0;
-                measurementNode.AppendChild(AddData(myHead, xdoc, 1, 0, p2x, p2y));
-
-                double p3x = 0.0 * 0.0 + S_V * 0.0 + S_H * -1.0;
-                double p3y = 0.0 * 0.0 + M_V * 0.0 + M_H * -1.0;
-                measurementNode.AppendChild(AddData(myHead, xdoc, 2, 90, p3x, p3y));
+                // With the standard angles the -90 entry takes the horizontal readings, the 0 entry
+                // the vertical ones and the 90 entry the negated horizontal ones.
+                for (int p = 0; p < angles.Length; p++)
+                {
+                    double readingS = ReadingAt(angles[p], S_V, S_H);
+                    double readingM = ReadingAt(angles[p], M_V, M_H);
+                    measurementNode.AppendChild(AddData(myHead, xdoc, p, angles[p], readingS, readingM));
+                }
 
             }
             catch (Exception err)
             {
             }
 
-            // Exceptions are absorbed, and header children added before the failure remain. The
+            // Only the angle check above can throw to the caller. Later exceptions are absorbed,
+            // and header children added before the failure remain. The
             // result is null if the failure came before CreateMeasurementNode, otherwise a partial
             // measurement.
             return measurementNode;
@@ -174,5 +186,42 @@
 
         }
 
+        /// <summary>
+        /// Gives the reading of one unit at an angle in degrees, from its vertical and horizontal
+        /// readings and a reference reading of 0.0.
+        /// </summary>
+        private static double ReadingAt(double angle, double vertical, double horizontal)
+        {
+            double cos = Math.Cos(angle * Math.PI / 180.0);
+            double sin = Math.Sin(angle * Math.PI / 180.0);
+
+            // Math.Cos gives about 6E-17 at 90 degrees, where the factor has to be exactly 0.
+            if (angle % 90.0 == 0.0)
+            {
+                cos = Math.Round(cos);
+                sin = Math.Round(sin);
+            }
+
+            return 0.0 + vertical * cos - horizontal * sin;
+        }
+
+        /// <summary>
+        /// Three different positions are needed to tell the reference, vertical and horizontal parts
+        /// of a reading apart. Within one turn, equal positions have equal angles.
+        /// </summary>
+        private static void CheckAngles(double[] angles)
+        {
+            bool usable = angles.Length == StandardAngles.Length;
+            for (int p = 0; usable && p < angles.Length; p++)
+            {
+                usable = angles[p] > -180.0 && angles[p] <= 180.0 && Array.IndexOf(angles, angles[p]) == p;
+            }
+
+            if (!usable)
+            {
+                throw new ArgumentException("Three different angles above -180 and up to 180 degrees are needed.", "angles");
+            }
+        }
+
     }
 }
